The USB tests stop at the point where things get interesting. Once a rejected frame has made the link drop its queue, nothing checks that the same link can still carry an update afterwards. Once a connect has failed because no board was present, nothing checks that a later connect finds a board that has been attached since. A user who sees T0014, or who plugs the board in late, will try again on the same link. Both of these recovery paths should be covered, so that a link left stuck after a failure is caught.

The rejection test builds a broadcast frame, flips its last byte so the board rejects it, and queues a good broadcast behind it. It waits until `log.Errors.Count > 1`, sleeps half a second, and then asserts exactly two "T0014" entries, an empty `DevFrameList` and an empty `Board.Frames`. That pins down the failure itself. It says nothing about the state the link is left in. The queue is dropped, but the send thread, the HID handle and whatever bookkeeping the send side keeps after a resend stay as they are, and the test ends in its finally with `CloseUSB`. If the drop left a retry counter or a busy flag set, every later send on that link would fail, and no test would notice.

`NoBoardGivesNoConnection` has the same gap on the connect side. It sets `Board` to null and asserts that `USBConnect()` returns false, and that is the whole test. Whether a failed connect leaves anything behind that stops the next `USBConnect()` from seeing a board attached in the meantime goes unchecked. The form probably lets the user press connect again after plugging the board in, so this is a real path.

I want two new facts, one for each recovery path. Both should run a complete update through `log.Update` with the same arguments the first test uses (`0x0102`, 1024), because that is the strongest "the link works" check the suite already has. I could invent a new check based on `Board.Frames`, but I know nothing about what those frames contain beyond the fact that the collection can be empty. Reusing `Update` avoids guessing.

In the recovery test, the rejected frame comes first, on its own. The good broadcast from the existing test is left out because the existing test already shows it gets dropped with the queue. Once the two T0014 errors have arrived and the queue is empty, a second `Replies` instance runs the update. I keep the two logs separate on purpose. `Update` probably checks the replies it has collected, and the two T0014 already in the first log would be noise there. The first log stays subscribed to `DevRecErr` through the update. After the update, asserting that it still holds exactly { "T0014", "T0014" } shows that the update raised no error of its own. Both logs are unsubscribed in finally before `CloseUSB`, in the same order the existing tests use.

Take the flipped broadcast as an example. Today the test ends with two T0014, an empty queue and no board frames, and that is all anyone knows. With the new test, the same start must be followed by a clean update of version 0x0102 in 1024-byte pieces on the same connection with no reconnect, and the error log must still read exactly two T0014 at the end.

The attach test first sets `Board` to null and asserts that `USBConnect()` is false, just as the existing test does. Then it sets a fresh `UpdateDevice(0x12345678)`, subscribes a log, connects, starts the send thread and runs the update. Today, null board gives false and the test stops. With the new test, null board gives false, then the attached board gives true and a full update lands. The existing no-board test stays as it is, because it is the narrow, fast check for the plain false result.

Two tests now repeat the same three lines of connect, start and mark-as-background. The new tests need them again, twice. I add a small private helper for that sequence and use it only in the new tests. The existing tests keep their inline lines, so none of their checks move. Since the helper is not shared state, the header comment about there being no shared fixture still holds. The header's list of what the file drives has to grow to name the two new scenarios, and the rest of that comment stays true.

The static `Board` and the static `UsbDataSend` state are why every test cleans up in finally. The new tests do the same: unsubscribe, `CloseUSB`, clear `Board`. In the attach test, the failed connect comes before the try, so a failure there leaves nothing open. A later `CloseUSB` also covers the successful connect.

What the tests pin down is this. After a dropped queue, the same link sends a complete update and no further errors appear. After a failed connect, a board attached later is found and updated. Timing is bounded by the same 15000 ms wait and 500 ms settle that the rejection test already uses.

@@ -1,6 +1,7 @@
 /*
  * Drives UsbDataSend against UsbHidDevice.Board, an UpdateDevice whose Frames the tests check,
- * through a full update, a frame the board rejects, and a connect with no board. There is no
+ * through a full update, a frame the board rejects, an update after that rejection has dropped
+ * the queue, a connect with no board, and a connect once a board is attached. There is no
  * shared fixture, so each test sets the static Board, connects and starts the send thread itself.
  * In finally it unsubscribes, closes USB and clears Board for the next test.
  */
@@ -13,6 +14,13 @@
     /// </summary>
     public class UsbTests
     {
+        private static void ConnectAndStart()
+        {
+            Assert.True(UsbDataSend.USBConnect());
+            UsbDataSend.SendThreadStart();
+            UsbDataSend.UpdateSendThd.IsBackground = true;
+        }
+
         [Fact]
         public void UpdateLandsTheImageOnTheBoard()
         {
@@ -71,10 +79,66 @@
         }
 
         [Fact]
+        public void UpdateAfterARejectedFrameDroppedTheQueueStillLands()
+        {
+            Replies log = new Replies();
+            Replies update = new Replies();
+            UsbHidDevice.Board = new UpdateDevice(0x12345678);
+            UsbDataSend.DevRecErr += log.OnError;
+            UsbDataSend.DevRecData += update.OnData;
+            UsbDataSend.DevRecErr += update.OnError;
+            try
+            {
+                ConnectAndStart();
+                byte[] frame = BuildFrame.Broadcast();
+                frame[frame.Length - 1] ^= 1;
+                UsbDataSend.DevFrameList.Enqueue(frame);
+                Replies.WaitFor(() => log.Errors.Count > 1, 15000);
+                System.Threading.Thread.Sleep(500);
+                Assert.Empty(UsbDataSend.DevFrameList);
+                // The same link, with no reconnect, must carry a full update once the queue is
+                // dropped, and raise no error beyond the two T0014 of the rejected frame.
+                update.Update(UsbDataSend.DevFrameList.Enqueue, UsbHidDevice.Board, 0x0102, 1024);
+                Assert.Equal(new[] { "T0014", "T0014" }, log.Errors.ToArray());
+            }
+            finally
+            {
+                UsbDataSend.DevRecErr -= log.OnError;
+                UsbDataSend.DevRecData -= update.OnData;
+                UsbDataSend.DevRecErr -= update.OnError;
+                UsbDataSend.CloseUSB();
+                UsbHidDevice.Board = null;
+            }
+        }
+
+        [Fact]
         public void NoBoardGivesNoConnection()
         {
             UsbHidDevice.Board = null;
             Assert.False(UsbDataSend.USBConnect());
         }
+
+        [Fact]
+        public void BoardAttachedAfterAFailedConnectIsFound()
+        {
+            UsbHidDevice.Board = null;
+            Assert.False(UsbDataSend.USBConnect());
+            Replies log = new Replies();
+            UsbHidDevice.Board = new UpdateDevice(0x12345678);
+            UsbDataSend.DevRecData += log.OnData;
+            UsbDataSend.DevRecErr += log.OnError;
+            try
+            {
+                ConnectAndStart();
+                log.Update(UsbDataSend.DevFrameList.Enqueue, UsbHidDevice.Board, 0x0102, 1024);
+            }
+            finally
+            {
+                UsbDataSend.DevRecData -= log.OnData;
+                UsbDataSend.DevRecErr -= log.OnError;
+                UsbDataSend.CloseUSB();
+                UsbHidDevice.Board = null;
+            }
+        }
     }
 }
